While a block button is turning, Update does far more work than the result needs. On every such frame it asks for the button's own angle several times and assigns both anchors of the grandparent rect again, although the values normally match what is already there. That is repeated transform and layout work per button, in the middle of an animation. Make the turning frames cheap: the rect should be touched only when its horizontal anchors really have to change. The anchors chosen for any pair of angles, and the moment they are checked, must stay as they are.

Update runs every frame on every button, so it is the one piece of this class where small costs multiply. On a frame where the button has not turned it does very little: one read of transform.eulerAngles.z, one comparison with prevRotation, and it is done. The expense sits behind that comparison, on each frame where the z angle differs from the previous one. During a smooth turn that is practically every frame, which is exactly when a dropped frame is easiest to see.

On such a frame the present code reads the button's own eulerAngles.z once for the comparison, again to store it in prevRotation, and then once or twice more inside the long condition. Each read goes through the transform property and derives Euler angles from the rotation again, for a value that cannot change in the middle of the method. The angle of the rect's parent is read only once on either path, so the duplication is all on the button's side.

The second cost is the writes. Whichever branch is taken, rect.anchorMax and rect.anchorMin are both assigned. There are only two possible outcomes, 0.88 to 0.98 or 0.8 to 0.9, and a turn crosses between them rarely, so nearly all of those assignments store what is already stored. I expect the engine to treat an anchor assignment as a reason to look at the rect and its children again, and probably not always to filter out equal values. Even if it does filter them, each one is still a needless call into the engine.

Take a button going from 40 to 45 degrees under a parent at 0. The present condition finds the button not near zero and the parent near zero, so it falls to the else branch and writes 0.9 and 0.8, just as it did at 40. With the new lines IsNearZero gives false for 45 and true for 0, the same pair of 0.8 and 0.9 is selected, the rect already holds those values, and nothing is assigned. If the button then goes from 10 to 0.5 degrees, both sides count as near zero, the pair becomes 0.88 and 0.98, and both anchors are written once.

The long condition is really an equality between two yes or no answers: both near zero, or both not. Asking each side once and comparing the answers says the same thing for every ordinary angle. I keep the test itself as it stands, an absolute remainder by 360 below 1. That means 359.5 still counts as not near zero, which is perhaps surprising, but changing it would move the anchors for some angles, and that does not belong in a speed improvement.

For skipping the writes, the obvious alternative is to remember which of the two layouts was applied last and return early when it has not changed. I prefer to compare with the anchors the rect holds. A remembered flag goes wrong as soon as anything else sets the anchors, and it needs a special value for the time before the first check. Two buttons that share a grandparent would also each keep their own idea of it. Reading anchorMax and anchorMin is no extra cost, since the present lines already read both to preserve y.

Another tempting shortcut is to skip the parent's angle whenever the button's own answer has not changed. That would be wrong, because the parent can turn too: a button staying around 90 degrees while the parent goes from 0 to 180 has to switch pairs. So the parent is still read on every frame where the button's angle has changed, and only the redundant work goes away.

I also considered keeping the transform in a field filled in Awake, to shave the idle frame as well. The gain is a single property access, and Selectable also runs in the editor, where a field that is not serialized can be lost on a script reload without Awake running again. A local variable inside Update gives the turning frame what it needs without that risk.

The timing has to stay exact. prevRotation starts at 0, so a button that begins unrotated leaves its rect alone until it first turns, and that remains so. The new angle is stored before the rect is looked up, as now. Each anchor is compared and written separately, max before min, and y is carried over from the value just read. The exact float comparison is safe here: at worst a mismatch leads to the same assignment that happens today. The header comment says the rect is re-anchored whenever the rotation changes, so it needs correcting too.

A test should pin down the four combinations of button and parent near or away from zero, with y values that differ from each other so that a lost y shows up. It should also set the anchors to something else by hand, turn the button by a few degrees without crossing the limit, and expect the right pair to come back. That last case separates comparing against the rect from remembering a flag. Counting assignments would be the direct check of the gain, if the test setup allows it.

@@ -3,8 +3,8 @@
  * pressed or confirmed. A static registry of live buttons lets callers cycle to the next non-empty
  * one. A button counts as empty when its canvas group stops blocking raycasts, and that flag is
  * toggled by the inventory callbacks. Some tutorial steps block clicks on the button at registry
- * index 1 or hide its display. Update also re-anchors a grandparent rect whenever the button's
- * rotation changes.
+ * index 1 or hide its display. When the button's rotation changes, Update also checks the
+ * horizontal anchors of a grandparent rect and writes only those that are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
     private float prevRotation = 0f;
 
     /// <summary>
+    /// Horizontal anchors of the grandparent rect. The aligned pair applies when the button and the
+    /// rect's parent are both near 0° or both not near 0°, the opposed pair in all other cases.
+    /// </summary>
+    private const float AlignedAnchorMinX = 0.88f;
+    private const float AlignedAnchorMaxX = 0.98f;
+    private const float OpposedAnchorMinX = 0.8f;
+    private const float OpposedAnchorMaxX = 0.9f;
+
+    /// <summary>
     /// When startFromCurrentIndex is true, the search steps one place at a time from currentIndex
     /// (backward if inverse), wrapping at the ends, and checks the starting button last. For
     /// example, with 3 buttons, currentIndex 1 and a forward search, it checks 2, then 0, then 1.
@@ -136,24 +145,26 @@
 
     void Update()
     {
-        // Anchors are recomputed only when the z rotation has changed since the last frame.
-        if(prevRotation != transform.eulerAngles.z)
-        {
-            prevRotation = transform.eulerAngles.z;
-
-            var rect = transform.parent.parent as RectTransform;
+        // Reading the angle derives it from the rotation each time, so it is read once per frame.
+        Transform buttonTransform = transform;
+        float rotation = buttonTransform.eulerAngles.z;
+
+        // Anchors are checked only when the z rotation has changed since the last frame.
+        if(prevRotation != rotation)
+        {
+            prevRotation = rotation;
+
+            var rect = buttonTransform.parent.parent as RectTransform;
             // The test is true when this button and the rect's parent are either both near 0° or
             // both not near 0°. For example, a button at 0° under a parent at 180° takes the else
             // branch and gets anchors 0.8–0.9.
-            if((Mathf.Abs(transform.eulerAngles.z % 360f) < 1f && Mathf.Abs(rect.parent.eulerAngles.z % 360) < 1f) || Mathf.Abs(transform.eulerAngles.z % 360f) >= 1f && Mathf.Abs(rect.parent.eulerAngles.z % 360) >= 1f)
-            {
-                rect.anchorMax = new Vector2(0.98f, rect.anchorMax.y);
-                rect.anchorMin = new Vector2(0.88f, rect.anchorMin.y);
+            if(IsNearZero(rotation) == IsNearZero(rect.parent.eulerAngles.z))
+            {
+                SetHorizontalAnchors(rect, AlignedAnchorMinX, AlignedAnchorMaxX);
             }
             else
             {
-                rect.anchorMax = new Vector2(0.9f, rect.anchorMax.y);
-                rect.anchorMin = new Vector2(0.8f, rect.anchorMin.y);
+                SetHorizontalAnchors(rect, OpposedAnchorMinX, OpposedAnchorMaxX);
             }
         }
     }
@@ -300,6 +311,24 @@
         }
     }
 
+    private static bool IsNearZero( float angle )
+    {
+        return Mathf.Abs( angle % 360f ) < 1f;
+    }
+
+    /// <summary>
+    /// Compares with the anchors the rect holds now and assigns only those that differ, so a
+    /// turning button does not touch the layout on every frame. The y values are kept.
+    /// </summary>
+    private static void SetHorizontalAnchors( RectTransform rect, float minX, float maxX )
+    {
+        Vector2 anchorMax = rect.anchorMax;
+        if( anchorMax.x != maxX ) rect.anchorMax = new Vector2( maxX, anchorMax.y );
+
+        Vector2 anchorMin = rect.anchorMin;
+        if( anchorMin.x != minX ) rect.anchorMin = new Vector2( minX, anchorMin.y );
+    }
+
     public void EnableDisplayObject()
     {
         buttonDisplayObject.SetActive( true );
